The code that writes the Exchange targets table spells out every cell by hand. The headings and each kind of target row repeat the same create, fill and append steps, with several differently named variables that all point at one row's cells. Nothing ties those copies to the four headings, so a new or moved column means matching changes in many blocks, and a missed one shifts values under the wrong heading. The column layout should be settled in one place for headings and data alike. The generated table must keep its present texts, colours, row order and cell order.

The table has four columns, Type, Description, Details and ExchangeVersion, and today that layout exists only as an agreement between separate pieces of code. The headings come from a string array and a loop. Every data row then builds its own HtmlTableRow and adds cells one at a time, in an order that has to match the array. A comment beside the heading loop says that each builder adds exactly four cells per row in this order, and only a person reading that comment enforces it.

The repetition is considerable. The organization, public folder and journal loops each create four cells by hand. The server loop has five creation blocks, because its version cell is written once in each branch of an if. With the one in the heading loop, that makes eighteen places that construct an HtmlTableCell. Each data cell takes four lines, and only the InnerText assignment says anything about the report.

The local names make it harder still to read. In each loop colType, colDescription, colDetails and colExchVersion look like four collections, yet all four are assigned tblRow.Cells, so they are the same object. A reader who takes the names at face value could think that adding to colDetails puts a value in the Details column. It does not: the position comes purely from the order of the Add calls. Swapping two blocks would compile and silently put values under the wrong heading.

I therefore want one method that owns the layout. AddRow takes the table and four named strings, creates the cells in column order, appends the row and returns it. The builders then decide only what each column says, and each finished row reads as a single line with its four values side by side. The loop inside AddRow becomes the only code that constructs a cell.

I considered a params string array, which would be shorter to declare and would also suit the headings. I prefer four separate parameters because a call with three values then fails to compile, whereas an array would accept three or five and quietly produce a ragged row. If the report ever gains a column, a further required parameter makes the compiler point at every call that needs a value. Two strings can still be swapped at a call, but in one line against named parameters that is much easier to spot than across sixteen lines.

A small class for a target row, collected in a list and rendered afterwards, is another option. It would separate data from markup more fully, but it would also change when rows reach the table. Today each row is appended as soon as it is complete, and the organization and server builder ends in a catch that logs. Rows finished before a failure should stay in the table, so I keep appending directly and leave that timing alone.

The heading row needs slightly more than the others, since its cells have the background #d0e4fe. I do not want a colour parameter that every data call would have to fill or ignore. Because AddRow returns the row, CreateDoc can pass the four heading texts and then set BgColor on each cell of the result. The headings array has no further use, and the headings pass through the same four parameters as the data, which is what ties the two together.

There is one difference in sequence for the headings. At present the empty row is added to the table and then filled, while AddRow fills it first and appends it afterwards. Nothing renders in between, since the table is only rendered after the builders have run, so the markup should be the same. The data rows already work in the fill-then-append order, which also means that a row interrupted halfway never reaches the table. AddRow keeps that property, because its Rows.Add call comes after the cell loop.

The server row is the only one with a real decision in its cell code. When evVerType is at least EVVersionType.EV90, the version comes from ExchangeVersionString applied to row[2]; otherwise a fixed explanation is used. I keep that comparison and both outcomes, but let the branches assign a string instead of each building a cell. The explanation text has an opening bracket that is never closed. It looks like a slip, but it is report output and this work is about structure, so I carry it over character for character.

Take a server row holding mail01 and the text <NULL>, read under a version below EV90. The present lines turn serverGC into No GC Hardcoded and produce the cells Exchange Server Target, mail01, No GC Hardcoded and the fixed explanation. The new lines leave the serverGC check as it is, set serverVersion to the same explanation and pass those four values to AddRow in that order. The row has the same four cells, and the only thing that differs is how many statements produce it.

A public folder row whose second column is \Sales & Support shows the plainer case. Today the cells are Public Folder Target, \Sales & Support and two empty strings. The new call passes exactly those four values, including both empty strings, so the row still has four cells and does not end after two. The text still goes through InnerText, so the ampersand is encoded in the markup just as before. Setting InnerHtml in the shared method would have changed that, so I avoid it.

For the organization row, the version stays the literal N/A and the details stay orgGC after its fallback has been applied. The journal row passes description and journalEnabled as computed above it, with an empty version. None of the queries, fallbacks or lookups around these calls need to move. AddRow catches nothing itself, so an exception raised while a row is being built still reaches whichever handler would have received it.

ScExchangeScan creates an EVExchangeTargets and calls CreateDoc with its Db, and that call keeps its signature. AddRow has no access modifier, like the existing builders, so the public surface does not grow. Two comments do need to follow the code: the overview at the top should say that headings and data share one route into the table, and the remark at the headings should no longer rely on each builder counting its own cells.

A useful test would render a table from a fixed set of rows covering all four target types and compare the whole markup before and after this work. It should include an organization without a GC override, servers on both sides of EV90, a public folder path with a character that needs encoding, and an enabled and a disabled journal target. Beyond equality, it should pin that every row has exactly four cells and that only the cells of the first row carry the heading colour.

@@ -3,8 +3,9 @@
  * diagnostic Db, renders it to a string, saves it as an HTML document and hands that file to
  * ScHtmlCollector under a fixed view path. CreateDoc sets the shared Db property, writes the
  * header row, then calls the three row builders in a fixed order: organization and server rows,
- * then public folder rows, then journal rows. Each builder appends rows whose cells match the
- * header order. Exceptions from the last two builders end CreateDoc early and are only logged, so
+ * then public folder rows, then journal rows. The header row and every builder append through
+ * AddRow, which alone fixes the number and order of the cells.
+ * Exceptions from the last two builders end CreateDoc early and are only logged, so
  * no document is collected in that case.
  */
 using System;
@@ -34,9 +35,6 @@
             try
             {
                 Db = db;
-                //Table Headers
-                string[] headers = { "Type", "Description", "Details", "ExchangeVersion"};
-
                 //Create an HTML table
                 HtmlTable htmlTable = new HtmlTable();
                 htmlTable.BgColor = "#ffffcc";
@@ -45,19 +43,12 @@
                 htmlTable.CellSpacing = 5;
 
 
-                // Create a row of headings initially
-                HtmlTableRow htmlTR = new HtmlTableRow();
-                htmlTable.Rows.Add(htmlTR);
-
-                // Four headers define the column layout; each builder below adds exactly four
-                // cells per row, in this same Type, Description, Details, ExchangeVersion order.
-                foreach (string headerText in headers)
-                {
-                    HtmlTableCellCollection coll = htmlTR.Cells;
-                    HtmlTableCell tableCell = new HtmlTableCell();
-                    tableCell.InnerText = headerText;
-                    tableCell.BgColor = "#d0e4fe";
-                    coll.Add(tableCell);
+                // Create a row of headings initially. It goes through AddRow like every data row
+                // below, so headings and values share one column layout; only the colour differs.
+                HtmlTableRow headerRow = AddRow(htmlTable, "Type", "Description", "Details", "ExchangeVersion");
+                foreach (HtmlTableCell headerCell in headerRow.Cells)
+                {
+                    headerCell.BgColor = "#d0e4fe";
                 }
 
                 // Now go populate the table
@@ -91,6 +82,26 @@
         }
 
         /// <summary>
+        /// Appends one row of four cells in Type, Description, Details, ExchangeVersion order and
+        /// returns it, so that the caller can style it. This is the only place that builds cells: a
+        /// new column becomes a new parameter here, which every call then has to supply.
+        /// </summary>
+        HtmlTableRow AddRow(HtmlTable htmlTable, string type, string description, string details, string exchangeVersion)
+        {
+            HtmlTableRow tblRow = new HtmlTableRow();
+            foreach (string cellText in new string[] { type, description, details, exchangeVersion })
+            {
+                HtmlTableCell cell = new HtmlTableCell();
+                cell.InnerText = cellText;
+                tblRow.Cells.Add(cell);
+            }
+
+            // The row joins the table only once all its cells are in place.
+            htmlTable.Rows.Add(tblRow);
+            return tblRow;
+        }
+
+        /// <summary>
         /// Adds one row per Exchange organization, then one per Exchange server, from two queries
         /// on the stored tables. Its own catch means a failure here keeps any rows already added
         /// and lets CreateDoc continue with the other builders.
@@ -107,35 +118,13 @@
                 {
                     foreach (DataRow row in exchOrgRow.Rows)
                     {
-                        HtmlTableRow tblRow = new HtmlTableRow();
-
-                        HtmlTableCellCollection colType = tblRow.Cells;
-                        HtmlTableCell cellType = new HtmlTableCell();
-                        cellType.InnerText = "Exchange Organization";
-                        colType.Add(cellType);
-
-                        HtmlTableCellCollection colDescription = tblRow.Cells;
-                        HtmlTableCell cellDescription = new HtmlTableCell();
-                        cellDescription.InnerText = row[0].ToString();
-                        colDescription.Add(cellDescription);
-
                         // An empty or null GCOverride (DBNull converts to an empty string) is
                         // shown as No GC Hardcoded.
                         string orgGC = row[1].ToString();
                         if (string.IsNullOrEmpty(orgGC))
                             orgGC = "No GC Hardcoded";
 
-                        HtmlTableCellCollection colDetails = tblRow.Cells;
-                        HtmlTableCell cellDetails = new HtmlTableCell();
-                        cellDetails.InnerText = orgGC;
-                        colDetails.Add(cellDetails);
-
-                        HtmlTableCellCollection colExchVersion = tblRow.Cells;
-                        HtmlTableCell cellExchVersion = new HtmlTableCell();
-                        cellExchVersion.InnerText = "N/A";
-                        colExchVersion.Add(cellExchVersion);
-
-                        htmlTable.Rows.Add(tblRow);
+                        AddRow(htmlTable, "Exchange Organization", row[0].ToString(), orgGC, "N/A");
                     }
                 }
 
@@ -148,49 +137,22 @@
                     EVVersionType evVerType = EVUtils.GetEVVersionType(SdProd.GetVersion(Db, "EV"));
                     foreach (DataRow row in exchServerRow.Rows)
                     {
-                        HtmlTableRow tblRow = new HtmlTableRow();
-
-                        HtmlTableCellCollection colType = tblRow.Cells;
-                        HtmlTableCell cellType = new HtmlTableCell();
-                        cellType.InnerText = "Exchange Server Target";
-                        colType.Add(cellType);
-
-                        HtmlTableCellCollection colDescription = tblRow.Cells;
-                        HtmlTableCell cellDescription = new HtmlTableCell();
-                        cellDescription.InnerText = row[0].ToString();
-                        colDescription.Add(cellDescription);
-
                         string serverGC = row[1].ToString();
                         // Server GC overrides also count as missing when the stored text is the
                         // literal <NULL>, compared case-sensitively.
                         if (string.IsNullOrEmpty(serverGC) || string.Compare(serverGC,"<NULL>") == 0)
                             serverGC = "No GC Hardcoded";
 
-                        HtmlTableCellCollection colDetails = tblRow.Cells;
-                        HtmlTableCell cellDetails = new HtmlTableCell();
-                        cellDetails.InnerText = serverGC;
-                        colDetails.Add(cellDetails);
-
                         // Only at EV90 or later is ExchServerVersion decoded through
                         // ExchangeVersionString; below that every server shows a fixed explanation
                         // in the version column.
+                        string serverVersion;
                         if (evVerType >= EVVersionType.EV90)
-                        {
-                            string serverVersion = ExchangeVersionString(row[2].ToString());
-                            HtmlTableCellCollection colExchVersion = tblRow.Cells;
-                            HtmlTableCell cellExchVersion = new HtmlTableCell();
-                            cellExchVersion.InnerText = serverVersion;
-                            colExchVersion.Add(cellExchVersion);
-                        }
+                            serverVersion = ExchangeVersionString(row[2].ToString());
                         else
-                        {
-                            HtmlTableCellCollection colExchVersion = tblRow.Cells;
-                            HtmlTableCell cellExchVersion = new HtmlTableCell();
-                            cellExchVersion.InnerText = "Version cannot be detected (EV 9.0 and above needed";
-                            colExchVersion.Add(cellExchVersion);
-                        }
-
-                        htmlTable.Rows.Add(tblRow);
+                            serverVersion = "Version cannot be detected (EV 9.0 and above needed";
+
+                        AddRow(htmlTable, "Exchange Server Target", row[0].ToString(), serverGC, serverVersion);
                     }
                 }
             }
@@ -261,31 +223,7 @@
             {
                 foreach (DataRow row in publicFolders.Rows)
                 {
-                    HtmlTableRow tblRow = new HtmlTableRow();
-
-                    HtmlTableCellCollection colType = tblRow.Cells;
-                    HtmlTableCell cellType = new HtmlTableCell();
-                    cellType.InnerText = "Public Folder Target";
-                    colType.Add(cellType);
-
-                    HtmlTableCellCollection colDescription = tblRow.Cells;
-                    HtmlTableCell cellDescription = new HtmlTableCell();
-                    cellDescription.InnerText = row[1].ToString();
-                    colDescription.Add(cellDescription);
-
-                    HtmlTableCellCollection colDetails = tblRow.Cells;
-                    HtmlTableCell cellDetails = new HtmlTableCell();
-                    cellDetails.InnerText = "";
-                    colDetails.Add(cellDetails);
-
-
-                    HtmlTableCellCollection colExchVersion = tblRow.Cells;
-                    HtmlTableCell cellExchVersion = new HtmlTableCell();
-                    cellExchVersion.InnerText = "";
-                    colExchVersion.Add(cellExchVersion);
-
-                    htmlTable.Rows.Add(tblRow);
-
+                    AddRow(htmlTable, "Public Folder Target", row[1].ToString(), "", "");
                 }
             }
         }
@@ -324,30 +262,7 @@
 
                     }
 
-                    HtmlTableRow tblRow = new HtmlTableRow();
-
-                    HtmlTableCellCollection colType = tblRow.Cells;
-                    HtmlTableCell cellType = new HtmlTableCell();
-                    cellType.InnerText = "Journal Target";
-                    colType.Add(cellType);
-
-                    HtmlTableCellCollection colDescription = tblRow.Cells;
-                    HtmlTableCell cellDescription = new HtmlTableCell();
-                    cellDescription.InnerText = description;
-                    colDescription.Add(cellDescription);
-
-                    HtmlTableCellCollection colDetails = tblRow.Cells;
-                    HtmlTableCell cellDetails = new HtmlTableCell();
-                    cellDetails.InnerText = journalEnabled;
-                    colDetails.Add(cellDetails);
-
-                    HtmlTableCellCollection colExchVersion = tblRow.Cells;
-                    HtmlTableCell cellExchVersion = new HtmlTableCell();
-                    cellExchVersion.InnerText = "";
-                    colExchVersion.Add(cellExchVersion);
-
-                    htmlTable.Rows.Add(tblRow);
-
+                    AddRow(htmlTable, "Journal Target", description, journalEnabled, "");
                 }
             }
         }
